Inserting a catalog through this class leaves the object without the code the database assigned. The caller cannot show the new code, and later update, delete or reload calls on the same object still target key 0. After a successful insert, the object should know its new key.

Today insertCatalog sends the fields in an INSERT that leaves CATAREFE out of the column list, so the database supplies the key. It then runs ExecuteNonQuery and only keeps whether at least one row was affected. mCatalog and m_CATAREFE stay as they were. For an object built with the parameterless constructor, as the catalog form does before inserting, both are 0. The form therefore has no way to tell the user which code was created. Any follow-up call on that object, such as updateCatalog, deleteCatalog or getCataData, works on CATAREFE = 0.

I want to fetch the key in the same round trip by appending SELECT SCOPE_IDENTITY() to the INSERT batch. Because the select runs in the same batch, it sees this insert's identity and not one created by a trigger. A second command would run in a new scope and get NULL, and @@IDENTITY can be disturbed by triggers. An OUTPUT INSERTED clause would also work, but it fails on tables with enabled triggers, so I avoid it. To keep the return value meaning exactly what it means now, I read the batch with ExecuteReader and base the result on RecordsAffected after closing the reader. That counts the rows the INSERT affected and ignores the SELECT.

If CATAREFE is not an identity column, SCOPE_IDENTITY yields NULL. In that case the key is left alone and the method still returns true for a successful insert. The value comes back as a decimal, which Convert.ToInt64 handles. Failures still surface as SqlException from ExecuteReader and are rewrapped as before. The constructor comment claims only the constructor sets the key, and the insertCatalog summary says the key is not read back. Both become false, so both need rewording. A test should insert through a parameterless object, then check that clsCATAREFE is non-zero and that deleteCatalog on the same object returns true.

For example, say the next identity is 57. With the present code, after insertCatalog returns true, clsCATAREFE is 0 and deleteCatalog on that object runs against CATAREFE = 0 and returns false. With the new lines, insertCatalog still returns true, clsCATAREFE is 57, and deleteCatalog removes row 57 and returns true.

@@ -29,8 +29,8 @@
         bool insert;
         bool delete;
         /// <summary>
-        /// Only this constructor sets the key. The clsCATAREFE setter changes m_CATAREFE, not
-        /// mCatalog, so it does not change which row the methods use.
+        /// Only this constructor and a successful insertCatalog set the key. The clsCATAREFE
+        /// setter changes m_CATAREFE, not mCatalog, so it does not change which row the methods use.
         /// </summary>
         public clsCatalog(long pCatalog)
         {
@@ -192,7 +192,9 @@
         }
         /// <summary>
         /// Adds a row built from the fields. CATAREFE is not in the column list, so the database
-        /// supplies the key, and it is not read back into mCatalog or m_CATAREFE.
+        /// supplies the key. When it is an identity value it is read back into mCatalog and
+        /// m_CATAREFE, so later calls on this object work on the new row. Returns whether the
+        /// insert affected at least one row.
         /// </summary>
         public bool insertCatalog()
         {
@@ -222,10 +224,21 @@
                 cnn.Open();
                 try
                 {
-                    string strSql = "INSERT INTO CatalogDepartment (CATADESCRI,CATADATE,CATAUSER,CATACATEGORY,CATATAX)VALUES(@Description,@Date , @User, '" + m_CATACATEGORY.ToString() + "', @Tax)";
+                    // The key is selected in the same batch, so SCOPE_IDENTITY sees this insert
+                    // and not one made by a trigger.
+                    string strSql = "INSERT INTO CatalogDepartment (CATADESCRI,CATADATE,CATAUSER,CATACATEGORY,CATATAX)VALUES(@Description,@Date , @User, '" + m_CATACATEGORY.ToString() + "', @Tax);" +
+                    " SELECT SCOPE_IDENTITY()";
 
                     cmd.CommandText = strSql;
-                    if (cmd.ExecuteNonQuery() > 0)
+                    SqlDataReader reader = cmd.ExecuteReader();
+                    if (reader.Read() && reader[0] != DBNull.Value)
+                    {
+                        mCatalog = Convert.ToInt64(reader[0]);
+                        m_CATAREFE = mCatalog;
+                    }
+                    reader.Close();
+                    // RecordsAffected counts the INSERT only; the SELECT does not add to it.
+                    if (reader.RecordsAffected > 0)
                         insert = true;
                     else
                         insert = false;
